The board move tests leave gaps. The second test checks two separate rules in one method: review cards stay put, and a stale move is refused. When it fails, the name does not say which rule broke. After the refusal it only checks the message text. It never checks that the server kept its own status, or that a reload shows that status. The plain move test checks only the board, never the server. No test moves the same card twice, although each move changes the version the next move must carry.

The wanted outcome is a separate test for each rule and for the two-move case, and server-side checks wherever the board is trusted today.

The file tests board moves through two helpers. `Drop` imitates a mouse drop: it finds the one `LaneHeading` whose `stage` equals the wanted number, sets `draggedTask`, and calls `OnDragDrop` by reflection with a `DragEventArgs` that allows and chooses Move. `OnBoard` awaits `RefreshBoard` and returns the first board task with the given title. The first test drops a new card on lane 1. It waits until the board copy reports "doing", then checks that a tile exists. That is all it verifies.

The weak spot is `ReviewCardsStayAndAStaleMoveIsReported`. The first half creates a task in "review", drops it on lane 3, waits 500 ms and asserts that the server still reports "review". The second half sets the status to "doing" through `tasks/{id}/status`, using the version from creation. It then takes the board's copy, which still holds that older version, sets its status to "todo" so the review rule does not decide the outcome, and drops it on lane 3 again. The only assertion is the message "Задачу уже изменили. Обновите карточку и повторите." Two problems follow. If the review rule breaks, the method fails before the conflict path ever runs, and the name does not say which rule failed. Also, nothing shows that the refused move left the server alone. A client that shows the message but still sends the move, or a server that applies it and then complains, would pass.

So I split the method in two. `ReviewCardsStayInReview` keeps the first half unchanged in meaning. I give it its own title prefix so its tasks are not mixed up with the conflict test's. `AStaleMoveIsReportedAndTheServerKeepsItsStatus` creates its own review task. It loads the board once with `OnBoard` so that `Modal.Tasks` holds a copy carrying the creation version. In the original, the earlier drop and the 500 ms wait happened to leave that copy in place. Here it has to be loaded on purpose. Then the server-side status change, the "todo" override and the drop with `Modal.Message` follow as before. After the message, the new checks are that the server status is still "doing" and that a fresh `OnBoard` also returns "doing". The message tells the user to refresh the card, so it is fair to require that a refresh shows what the server holds.

Reading the server status is now needed in several places. Today it is the nested expression `Modal.Part(await Session.Api(planner, "tasks/" + id))["status"]`. I put it in a small `ServerStatus` helper next to `OnBoard`. It casts to string, the same way the tests already cast `task["status"]`. This matters for `Assert.Equal`: with a string and an uncast object, inference picks `object`. With the cast, both sides are strings and the comparison is by value. The old review assertion switches to the helper and keeps the same meaning, "review" against the server's status.

The first test gains a server check too. It keeps the created task (`var created = ...`) and, after the tile assertion, requires `ServerStatus` to be "doing". Today the board could update its own copy optimistically and pass the `Ui.Until` without any request reaching the server. Take title "Перенос 123" created with priority 3 as an example. Today the test passes as soon as the board copy says "doing", whatever the server holds. Under the new lines it also requires `tasks/{id}` to answer "doing".

The new test, `ACardMovedTwiceInARowUsesTheBoardsFreshCopy`, covers a case that nothing touches today. The conflict test shows that a drop carries the version of the copy it is given. After a successful move, the server's version changes. If the board kept the pre-move version in its copy, the next drop of the same card would be refused as stale, although nobody else touched the task. The test drops a new card on lane 1 and waits for "doing". It then drops the copy the board now holds on lane 3, deliberately not reloading first, because that copy is exactly what a user would drag next. It waits until the board no longer reports "doing". Finally it asserts that the server status is not "doing" and that a reload shows the same status as the server.

I considered taking the second drop's copy from `OnBoard`. That would be safer against a hang: a conflict message during `Drop` would sit modal until `Ui.Until` gives up. But it would only test that a reload fetches the new version, which the conflict test already implies. The point is the board's own copy after a move, so the test takes the copy from `Modal.Tasks` without a refresh.

Lane 3's status name does not appear anywhere in these tests. Only lane 1 is known to give "doing". So the new test does not hard-code a name for lane 3. It asserts only that the status left "doing" and that board and server agree. The `!=` comparison runs on strings after the cast, so it compares values, not references. I sign in as the manager account for the new test, matching the account the existing tests use when dropping on lane 3.

For the stale test, one example. A task "Конфликт 42" is created in review with version v. `OnBoard` loads a copy with v. The server change to "doing" moves the server to a newer version. The copy, set to "todo", is dropped on lane 3. Today the test ends once the message matches. Under the new lines it also requires `ServerStatus` to be "doing" rather than whatever lane 3 means, and the reloaded board card to say "doing" as well.

The trash test stays as it is. The header comment must change, since it lists the cases. It now names `ServerStatus`, the two-move case, and the extra guarantees of the stale test. The comment about the server-side change with the creation version is still true in the split test, so it stays with that code. Every existing check remains, either where it was or in the test that now owns it. Only `ReviewCardsStayAndAStaleMoveIsReported` goes away as a name, and its two halves now stand under their own names.

@@ -1,8 +1,10 @@
 /*
  * Checks board moves and the trash against the test server. Drop imitates a mouse drop on a lane
- * heading, and OnBoard reloads the board and picks a task by title. The tests cover a plain move,
- * a review card that stays put, a move refused because the task changed on the server, and
- * restoring a deleted task from the trash.
+ * heading, OnBoard reloads the board and picks a task by title, and ServerStatus reads the status
+ * the server holds for a task. The tests cover a plain move, two moves in a row made from the
+ * board's own copy, a review card that stays put, a move refused because the task changed on the
+ * server (which must leave the server's status alone and show it after a reload), and restoring a
+ * deleted task from the trash.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         return Modal.Tasks(planner).First(task => (string)task["title"] == title);
     }
 
+    static async Task<string> ServerStatus(Planner planner, object id)
+    {
+        return (string)Modal.Part(await Session.Api(planner, "tasks/" + id))["status"];
+    }
+
     [Fact]
     public void DraggingACardToAnotherLaneChangesItsStatus()
     {
@@ -43,16 +50,57 @@
             using (var planner = await Session.SignIn("anna", "member-pass-2026"))
             {
                 string title = "Перенос " + Modal.Id();
-                await Modal.NewTask(planner, title, 3);
+                var created = await Modal.NewTask(planner, title, 3);
                 Drop(planner, await OnBoard(planner, title), 1);
                 await Ui.Until(() => Modal.Tasks(planner).Any(task => (string)task["title"] == title && (string)task["status"] == "doing"));
                 Assert.NotNull(Modal.Tile(planner, title));
+                Assert.Equal("doing", await ServerStatus(planner, created["id"]));
             }
         });
     }
 
     [Fact]
-    public void ReviewCardsStayAndAStaleMoveIsReported()
+    public void ACardMovedTwiceInARowUsesTheBoardsFreshCopy()
+    {
+        Ui.Run(async () =>
+        {
+            using (var planner = await Session.SignIn("igor", "manager-pass-2026"))
+            {
+                string title = "Два переноса " + Modal.Id();
+                var created = await Modal.NewTask(planner, title, 3);
+                Drop(planner, await OnBoard(planner, title), 1);
+                await Ui.Until(() => Modal.Tasks(planner).Any(task => (string)task["title"] == title && (string)task["status"] == "doing"));
+                // The second drop takes the copy the board holds after the first move, without a
+                // reload, so it must carry the version the server gave that move and not be refused.
+                Drop(planner, Modal.Tasks(planner).First(task => (string)task["title"] == title), 3);
+                await Ui.Until(() => Modal.Tasks(planner).Any(task => (string)task["title"] == title && (string)task["status"] != "doing"));
+                string moved = await ServerStatus(planner, created["id"]);
+                Assert.NotEqual("doing", moved);
+                Assert.Equal(moved, (string)(await OnBoard(planner, title))["status"]);
+            }
+        });
+    }
+
+    [Fact]
+    public void ReviewCardsStayInReview()
+    {
+        Ui.Run(async () =>
+        {
+            using (var planner = await Session.SignIn("igor", "manager-pass-2026"))
+            {
+                string title = "Ревью " + Modal.Id();
+                var created = await Modal.NewTask(planner, title, 2, "review");
+                // A task created in review is dropped on another lane; after a short wait the
+                // server must still report review.
+                Drop(planner, await OnBoard(planner, title), 3);
+                await Task.Delay(500);
+                Assert.Equal("review", await ServerStatus(planner, created["id"]));
+            }
+        });
+    }
+
+    [Fact]
+    public void AStaleMoveIsReportedAndTheServerKeepsItsStatus()
     {
         Ui.Run(async () =>
         {
@@ -60,17 +108,16 @@
             {
                 string title = "Конфликт " + Modal.Id();
                 var created = await Modal.NewTask(planner, title, 2, "review");
-                // A task created in review is dropped on another lane; after a short wait the
-                // server must still report review.
-                Drop(planner, await OnBoard(planner, title), 3);
-                await Task.Delay(500);
-                Assert.Equal("review", Modal.Part(await Session.Api(planner, "tasks/" + created["id"]))["status"]);
+                await OnBoard(planner, title);
                 // The status is changed on the server with the version from creation, so the
                 // board's copy now holds an older version.
                 await Session.Api(planner, "tasks/" + created["id"] + "/status", Modal.D("status", "doing", "version", created["version"]));
                 var stale = Modal.Tasks(planner).First(task => (string)task["title"] == title);
                 stale["status"] = "todo";
                 Assert.Equal("Задачу уже изменили. Обновите карточку и повторите.", await Modal.Message(() => Drop(planner, stale, 3)));
+                // The refused move must not reach the server, and a reload shows the server's status.
+                Assert.Equal("doing", await ServerStatus(planner, created["id"]));
+                Assert.Equal("doing", (string)(await OnBoard(planner, title))["status"]);
             }
         });
     }
